The page produced by the SVG/GSAP renderer always opens on the document's first scene. Someone who wants to preview or export starting at a later scene has to reorder the document. Let callers choose the opening scene through a zero-based `StartSceneIndex` on the renderer, counted in document order. Left alone, it should still open on the first scene, and all scenes must still be built. A negative position should be rejected when set, and one beyond the last scene should fail rendering with a clear message. A document without scenes currently yields a broken `showScene` call; at the default position it should yield a valid script that shows nothing.

The opening scene is decided inside `RenderScript`. The loop that writes the body of `init` goes through `document.Scenes`, and the first time round it copies `sceneId` into `firstSceneId`, because that local starts as null. After the loop the renderer writes a single `animation.showScene(...)` call with that ID. Nothing outside the method can influence the choice, so the first scene in document order always wins.

That is awkward for anyone working on a later scene. Building and showing are already separate steps in the generated code: `init` assigns every scene to `animation.<sceneId>` and only then shows one of them. Opening on a different scene therefore needs no change to what is built. Only the ID in the final call has to differ, which keeps the feature small and leaves the generated build functions alone.

The same lines have a gap at the other end. If the document has no scenes, the loop body never runs, `firstSceneId` is still null, and the interpolated string comes out as `animation.showScene(animation.);`. That is a JavaScript syntax error, so the browser rejects the whole inline script and not just that call. Since I am redefining how the opening scene is found, "there is none" has to be an explicit outcome, and I want it to produce no `showScene` call at all.

I choose an integer position over a scene ID. The IDs come from `context.IDGenerator`, which belongs to the render context, so a caller configuring the renderer beforehand has no natural way to know them. Taking a scene object would also work, but it would tie a renderer instance to one particular document. A zero-based position in document order is something a caller can work out easily, and zero is a default that means exactly what happens today.

The property goes on `SvgAndGSAPRenderer` itself. `SvgAndAnimeJSRenderer` derives from this class, so it gets the option as well, and it works there as long as that class does not replace `RenderScript`, which still has to be checked. The preview helper and the HTML export filter both create the renderer with the parameterless constructor, and they keep compiling and keep opening on the first scene, because they never touch the new setting.

Bad positions need two different checks. A negative number is wrong for every document, so the setter can refuse it immediately with an `ArgumentOutOfRangeException`. A number that is too large can only be recognised once the document is known, so that check belongs to rendering, as an `InvalidOperationException` that states both the position and the scene count. Quietly falling back to the first scene would hide the mistake, and the exported page would look as if the option did nothing. A document with no scenes and a position above zero also fails, for the same reason; only the default zero is tolerated there.

I put the lookup in a small private method, `GetStartSceneId`, which walks the scenes, returns the ID at the chosen position, and returns null for an empty document at position zero. I call it after `RenderBuildScenesScripts` and just before `init` is written, not up where `firstSceneId` is declared today. The generator probably hands out IDs on first request, so asking for the third scene's ID before the others could change the IDs in the output. By the time the build functions are written the scene IDs have been requested in document order, and the lookup only reads back an existing one.

Take a document with three scenes whose IDs happen to be `s1`, `s2` and `s3`. The present lines always end `init` with `animation.showScene(animation.s1);`. With the new lines and no setting, position 0 matches `s1` and the output is that same line. With `StartSceneIndex` at 2, the three assignments are still written in the same order and the last call becomes `animation.showScene(animation.s3);`. With 3, no scene matches, the counter ends at 3, and rendering throws with a message naming position 3 and a count of 3.

For a document with no scenes, the present lines write `animation.showScene(animation.);` inside `init`. The new lines write `init` with an empty body, which parses and can be called harmlessly. The comment in the loop saying that the first scene built is the one shown becomes false, as does the sentence about `init` in the header comment, so both need rewording to point at the setting.

Tests should pin down the default output for a document with several scenes, including that every `animation.<id> = build__<id>();` line is present and in order whichever position is chosen. They should cover the last valid position and the one right after it, since that boundary is where a counting mistake would show. A negative value should throw from the setter and leave the earlier value in place. An empty document should render without any `showScene` call at position 0 and throw at position 1.

@@ -2,11 +2,14 @@
  * Renders the page as SVG scenes driven by GSAP's TweenMax. The inline script embeds the
  * belrelio.js resource and writes the event handlers. It then creates the animation object and the
  * update function, defines one build__<sceneId> function per scene, and ends with an init
- * function. init stores every built scene in animation.<sceneId> and shows the first one. Each
+ * function. init stores every built scene in animation.<sceneId> and shows the one at
+ * StartSceneIndex, which is the first one by default. Each
  * build function creates a Belrelio.Scene and renders its timelines. Its onload restarts the
  * AutoStart timelines and its onunload pauses all of them, and both also call any matching load or
  * unload event handler.
  */
+using System;
+
 namespace Belrelio.Animations.Render
 {
 	public class SvgAndGSAPRenderer : SvgHtmlRendererBase
@@ -14,6 +17,26 @@
 		protected override IAnimationRenderer AnimationRenderer => animationRenderer;
 
 		IAnimationRenderer animationRenderer = new GSAPAnimationRenderer();
+
+		int startSceneIndex;
+
+		/// <summary>
+		/// Zero-based position, in document order, of the scene shown when the page opens.
+		/// The default is 0, the first scene. Rendering fails if the document has no scene at
+		/// a position above 0.
+		/// </summary>
+		public int StartSceneIndex
+		{
+			get => startSceneIndex;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "StartSceneIndex must not be negative.");
+				}
+				startSceneIndex = value;
+			}
+		}
 
 		protected override void RenderScriptDependencies(Document document, HtmlRenderContext context, ScriptBuilder script)
 		{
@@ -73,6 +96,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ID of the scene at StartSceneIndex, or null if the document has no scenes
+		/// and StartSceneIndex is 0.
+		/// </summary>
+		string GetStartSceneId(Document document, HtmlRenderContext context)
+		{
+			var index = 0;
+			foreach (var scene in document.Scenes)
+			{
+				if (index == StartSceneIndex)
+				{
+					return context.IDGenerator.GetId(scene);
+				}
+				index++;
+			}
+
+			// No scene matched, so index is now the number of scenes.
+			if (StartSceneIndex > 0)
+			{
+				throw new InvalidOperationException(
+					$"StartSceneIndex is {StartSceneIndex}, but the number of scenes in the document is {index}.");
+			}
+			return null;
+		}
+
 		protected override void RenderScript(Document document, HtmlRenderContext context, ScriptBuilder script)
 		{
 			var scriptContext = new ScriptContext(context, script, context.IDGenerator);
@@ -83,7 +131,6 @@
 			script += "var animation = new Belrelio.Animation();";
 
 			RenderPerformanceScript(script);
-			string firstSceneId = null;
 
 			// update advances the animation and, when PerformanceCounter is on, also calls the
 			// updateFpsCounter defined just above.
@@ -93,21 +140,23 @@
 
 			RenderBuildScenesScripts(document, context, script, scriptContext);
 
+			// Looked up only after the build functions are written, so that the lookup does not
+			// affect the order in which scene IDs are requested.
+			var startSceneId = GetStartSceneId(document, context);
+
 			script += "function init() {";
 			script++;
 			foreach (var scene in document.Scenes)
 			{
 				var sceneId = context.IDGenerator.GetId(scene);
 				var fName = "build__" + sceneId;
-				if (firstSceneId == null)
-				{
-					firstSceneId = sceneId;
-				}
-				// Scenes are built in document order, and the first one built is the one shown at
-				// start.
+				// All scenes are built, in document order, whichever one is shown at start.
 				script += $"animation.{sceneId} = {fName}();";
 			}
-			script += $"animation.showScene(animation.{firstSceneId});";
+			if (startSceneId != null)
+			{
+				script += $"animation.showScene(animation.{startSceneId});";
+			}
 			script--;
 			script += "}";
 		}
